Several tests of the service calls log in first and ignore the result. If that login is refused, they carry on and fail later on an assertion about something else, which hides the cause. The two tests of asynchronous loads also each spell out the same subscribing, starting, waiting and cleaning up, and the message test repeats the start and wait for its second load. A preparatory login that does not succeed should fail the test at once, and the load handling should exist once. Every present check must stay, with the same accounts and expected values.

Five tests here need a logged-in account before they reach the call they are about: the profile load, the new-messages load, the usage save and the two password-change tests. Each calls Services.Login with encrypted credentials and false, and each throws the returned value away. Four of them use demo and one uses changer. The call returns an Enums.LoginResult, so the information about whether the preparation worked is there and simply not looked at.

That matters because Services is static and keeps its state between calls. The comment in the password-change test says that the user name passed on is the one Login stored. If the login is refused, the test continues with whatever an earlier test left behind, or with nothing. It then probably fails on the password-change result or on a profile value, and the reader starts looking in the wrong place.

The second awkwardness is the asynchronous plumbing. Both load tests declare a flag or a result, keep a handler in a variable, subscribe it to a static event, enter a try, run the load on UiThread, assert that UiThread.WaitFor returns true, and unsubscribe in a finally. The message test does the run and the wait twice. What each test wants to say about the client is buried inside that frame.

For the login I want one small helper, LogIn, which takes the plain user name and password, encrypts both through E as the tests do today, passes false, and asserts LoginSuccess. The arguments that reach Services.Login are the same as now. The only difference is that the returned value is compared instead of dropped.

Take the usage save with demo and demo123 as an example. Under the present lines, a login that returns anything other than LoginSuccess goes unnoticed, the ComputerUsageWrapper is built, and the save is attempted anyway. Under the new lines the Assert.Equal in LogIn fails first and shows the result that came back. When the login succeeds, both versions go on to build the same wrapper and the test proceeds identically.

I could instead write Assert.Equal around each of the five calls where they stand. That would close the gap, but it would repeat a long line five times, and the next test would be just as easy to start without it. Moving the login into the constructor is no better: the password-change test deliberately uses changer, because its change is written to accounts.json, so the account has to remain each test's own choice.

For the loads, the part that is really common is the order: subscribe, then start, then wait, then unsubscribe whatever happens. WaitForLoad holds exactly that. It takes four delegates: one to subscribe, one to unsubscribe, one to start the load and one to say whether it is done. The start still goes through UiThread.Run, and the result of UiThread.WaitFor is still asserted, so a load that never completes keeps failing the test.

The four delegates look a little heavy, and the reason is the language. A C# event cannot be handed to a method as a value; outside its declaring type it can only appear on the left of += or -=. The two events also use different delegate types, LoadComplete with no argument and LoadNewMessagesComplete with a ProfileClientWrapper. Passing the subscription as a pair of actions avoids reflection and keeps each handler strongly typed at the place that owns it.

The handler has to stay in a local variable. If the subscribing and unsubscribing lambdas each wrote out their own handler, the -= would not reliably find the one that was put on, and a stale handler would stay on a static event for the rest of the run. I keep the comment about this beside the profile test's handler. Subscribing happens before the try, as it does now, so the finally only ever takes off something that was put on.

The message test loads twice, so it gets a further helper, LoadNewMessages, which takes the messages the client already holds and returns the ProfileClientWrapper that arrives. With that, the test reads as its name does: ask while holding nothing, check that message 101 is there, then ask again while holding what came back and check that nothing more arrives.

With an empty LiveUpdateWrapper array, the present lines set received from the handler, copy its LiveUpdates into held and look for ID 101. The new lines do the same through the returned wrapper. For the second call the present lines reset received to null so that the wait does not pass at once on the old answer. In the new lines every call starts with its own received variable set to null, so the reset can no longer be forgotten, and the expected answer is still an empty LiveUpdates.

One small difference is that the message handler is now put on and taken off once per load, instead of staying on across both. Nothing between the two loads depends on it being subscribed; there is only the assertion on the first answer. If the first load fails to complete, the assertion throws, the finally takes the handler off, and the second load is never started, which is also what happens today.

The parameter of LoadNewMessages is a LiveUpdateWrapper array. The first call already passes such an array, and the second passes the LiveUpdates of the received wrapper, which is probably an array of the same type because it comes from the generated service reference. That is worth confirming by compiling. Inside WaitForLoad I call the delegates from small lambdas, so that UiThread.Run and UiThread.WaitFor receive lambdas just as they do now, whatever delegate types they declare.

No new test is needed, because the existing ones pin the behaviour: the profile values after the first kind of load, message 101 and then an empty answer for the second, and the usage and password assertions after their logins. What is sharper is the preparation, which now counts as a check in all five. To see it work, it is enough to give LogIn a wrong password temporarily and confirm that the failure names the login result.

@@ -49,6 +49,50 @@
             return Encryption.Encrypt(text, Key);
         }
 
+        /// <summary>
+        /// Logs in with a password as the preparation of a test about another call. A login that
+        /// does not succeed fails the test here, not in a later assert that hides the cause.
+        /// </summary>
+        private static void LogIn(string user, string password)
+        {
+            Assert.Equal(Enums.LoginResult.LoginSuccess, Services.Login(E(user), E(password), false));
+        }
+
+        /// <summary>
+        /// Starts an asynchronous load on the UI thread and waits until done holds, with the
+        /// completion handler subscribed only for that time. An event cannot be passed as an
+        /// argument, so the caller hands over the subscribing and unsubscribing as actions.
+        /// </summary>
+        private static void WaitForLoad(Action subscribe, Action unsubscribe, Action load, Func<bool> done)
+        {
+            subscribe();
+            try
+            {
+                // WaitFor's result is asserted, so a load that never completes fails the test.
+                UiThread.Run(() => load());
+                Assert.True(UiThread.WaitFor(() => done()));
+            }
+            finally
+            {
+                unsubscribe();
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the messages that are not among held and returns its answer.
+        /// </summary>
+        private static ProfileClientWrapper LoadNewMessages(LiveUpdateWrapper[] held)
+        {
+            ProfileClientWrapper received = null;
+            Services.LoadNewMessagesComplete handler = w => received = w;
+            WaitForLoad(
+                () => Services.LoadNewMessagesCompleteEvent += handler,
+                () => Services.LoadNewMessagesCompleteEvent -= handler,
+                () => Services.LoadNewMessagesAsync(held),
+                () => received != null);
+            return received;
+        }
+
         [Fact]
         public void Login_GoodCredentials_SucceedsAndKeepsCredentialsAndDisclaimer()
         {
@@ -124,24 +168,16 @@
         public void LoadAsync_FillsDataAccessWithTheProfile()
         {
             // Logs demo in before the load, the same order the client uses.
-            Services.Login(E("demo"), E("demo123"), false);
+            LogIn("demo", "demo123");
             var loaded = false;
-            // Kept in a variable so the same delegate can be taken off the static event in
-            // finally.
+            // Kept in a variable so the same delegate can be taken off the static event
+            // afterwards.
             Services.LoadComplete handler = () => loaded = true;
-            Services.LoadCompleteEvent += handler;
-            try
-            {
-                // The load is started on the UI thread, and the completion event sets the flag
-                // there. WaitFor's result is asserted, so a load that never completes fails the
-                // test.
-                UiThread.Run(() => Services.LoadAsync());
-                Assert.True(UiThread.WaitFor(() => loaded));
-            }
-            finally
-            {
-                Services.LoadCompleteEvent -= handler;
-            }
+            WaitForLoad(
+                () => Services.LoadCompleteEvent += handler,
+                () => Services.LoadCompleteEvent -= handler,
+                () => Services.LoadAsync(),
+                () => loaded);
 
             // Each value comes from demo's profile in accounts.json: given name, a keyboard
             // threshold of 20, a KeyLimitReached trigger leading to a session, 14 schedule
@@ -157,36 +193,22 @@
         [Fact]
         public void LoadNewMessagesAsync_BringsOnlyMessagesNotHeld()
         {
-            Services.Login(E("demo"), E("demo123"), false);
-            ProfileClientWrapper received = null;
-            Services.LoadNewMessagesComplete handler = w => received = w;
-            Services.LoadNewMessagesCompleteEvent += handler;
-            try
-            {
-                // An empty held list means the client holds nothing, so the server's messages come
-                // back, message 101 among them.
-                UiThread.Run(() => Services.LoadNewMessagesAsync(new LiveUpdateWrapper[0]));
-                Assert.True(UiThread.WaitFor(() => received != null));
-                var held = received.LiveUpdates;
-                Assert.Contains(held, m => m.ID == 101);
-
-                received = null;
-                // Sending back exactly what arrived the first time leaves nothing new, so the
-                // second answer must be empty.
-                UiThread.Run(() => Services.LoadNewMessagesAsync(held));
-                Assert.True(UiThread.WaitFor(() => received != null));
-                Assert.Empty(received.LiveUpdates);
-            }
-            finally
-            {
-                Services.LoadNewMessagesCompleteEvent -= handler;
-            }
+            LogIn("demo", "demo123");
+
+            // An empty held list means the client holds nothing, so the server's messages come
+            // back, message 101 among them.
+            var held = LoadNewMessages(new LiveUpdateWrapper[0]).LiveUpdates;
+            Assert.Contains(held, m => m.ID == 101);
+
+            // Sending back exactly what arrived the first time leaves nothing new, so the second
+            // answer must be empty.
+            Assert.Empty(LoadNewMessages(held).LiveUpdates);
         }
 
         [Fact]
         public void SaveComputerUsage_StoresTheRecordAndTakesItsId()
         {
-            Services.Login(E("demo"), E("demo123"), false);
+            LogIn("demo", "demo123");
             var usage = new ComputerUsageWrapper { IsNew = true, KeyUsage = 120, MouseUsage = 3000, StartDate = DateTime.Today, EndDate = DateTime.Now, ComputerUsage = DateTime.Now };
 
             // Besides returning the stored id, the call writes that id into the wrapper and clears
@@ -203,7 +225,7 @@
         {
             // Uses the changer account, because the change is written to accounts.json; demo has
             // to keep demo123 for the other tests.
-            Services.Login(E("changer"), E("changer123"), false);
+            LogIn("changer", "changer123");
 
             // The user name passed is the encrypted one that Login stored; the old and new
             // passwords also go in encrypted.
@@ -217,7 +239,7 @@
         [Fact]
         public void ChangePassword_Refused_KeepsThePasswordInUse()
         {
-            Services.Login(E("demo"), E("demo123"), false);
+            LogIn("demo", "demo123");
 
             // demo's division asks only for 2 characters; a wrong old password is refused first.
             Assert.Equal(Enums.PasswordChangeResult.OldPasswordIncorrect, Services.ChangePassword(GlobalVariables.UserName, E("nope"), E("whatever1")));
